The daily targets contract tells a branch what percentage of each target it has reached, but not how much is still missing. Anyone who wants to show "250 left to sell today" has to subtract the actual from the target themselves and decide what to do once the target is passed.

Please have the contract also report the amount still needed for the four measures that add up over the day: income, items, transactions and work hours. It should read zero once a target is met or exceeded. The per-hour rates stay as they are, and existing values must not change. Clients will see four extra read-only values in the response.

The contract today answers one question per measure: what share of the target is reached. DailyIncomePercent, ItemCountPercent, DailyTransactionsCountPercent and WorkHourActualPercent each hand a target and an actual to CalcHelper.FindPercent and return the result. A percentage is good for a gauge, but it does not tell a branch what it still has to do before closing. That figure is a plain subtraction, yet each consumer has to write it for itself, and each has to choose separately whether an exceeded target shows as a negative number or as nothing left.

The place for that rule is next to the percentages, because both operands already live on this object. I give each of the four daily totals a computed property that returns the target minus the actual, floored at zero with System.Math.Max. The two counts return int, since a fraction of an item or a transaction means nothing, while income and work hours return decimal. No rounding comes in at any point.

I considered a signed difference, which would also show by how much a target is beaten. The need here is the amount left, though, and a negative amount left is exactly the case every consumer would have to clean up again. Anyone interested in the surplus still has the actual and the target to work from. I also considered putting the subtraction into CalcHelper beside FindPercent, but a one-line expression does not justify a change to a shared helper that other code probably uses.

The per-hour measures are left out on purpose. ItemSumPerHour and its neighbours are rates, and a rate is not worked off through the day the way a total is: being 5 below the hourly target does not mean that 5 more items close the gap. The opening comment says that each actual has a target and a percent, which stays true, but it should also say which measures have a remaining amount and why the others have none. Otherwise the next person adding a measure will have to guess.

The new properties follow the shape of the percentages, including the empty private setter. The serializer needs a setter to accept a read-write data member, and an empty one throws away whatever value arrives, so on a side that shares this class the remaining amount always follows from the actual and target held there. Nothing has to be filled in by the code that builds the object. GetDailyTargets and GetBranchesDailyTargets both return this type, so both responses carry the new values without any change to their signatures.

On the wire this is purely additive. The new members are not marked as required, so a payload without them still deserializes, and data contract readers normally skip elements they do not know. Existing member names, types and calculations are untouched. A consumer that validates responses against a fixed schema would notice the four additional elements, and whether one exists still has to be checked.

Take an income target of 1000 and an actual of 750. Today the object yields only FindPercent(1000, 750), presumably 75, and the reader must work out the missing 250; with the new property DailyIncomeRemaining is 250. If the actual climbs to 1200, a naive subtraction in a client gives -200, whereas the property gives 0. For items, a target of 40 with 31 sold gives an ItemCountRemaining of 9. A target left at 0 also gives 0, so a missing target looks the same as a reached one; a reader who needs to tell them apart has to look at the target itself.

A test should pin down, for each of the four measures, an actual below the target, one equal to it and one above it, expecting the difference, zero and zero. It should use different numbers for every measure, so that a property wired to the wrong pair is caught. One more case should change the actual after a first read and expect the second read to follow it. A round trip through DataContractSerializer should show that the new members are written, that the object reads back without error, and that the existing percentages are unchanged.

@@ -3,6 +3,9 @@
  * compared-date contract. Each actual has a target partner and a read-only percent built from the
  * two. CalcHelper.FindPercent always receives the target first and the actual second, so a new
  * measure should pass its arguments in that order to stay consistent with the others.
+ * Income, items, transactions and work hours add up over the day, so each also has a read-only
+ * remaining amount: target minus actual, never below zero. The per-hour rates have none, because
+ * a rate is not worked off during the day.
  */
 using System.Runtime.Serialization;
 using WeldaNia.Common;
@@ -36,6 +39,17 @@
             private set { }
         }
 
+        /// <summary>
+        /// Income still needed to reach the target; zero once the target is met or exceeded.
+        /// Computed on each read, with an empty private setter for the same reason as the percent.
+        /// </summary>
+        [DataMember]
+        public decimal DailyIncomeRemaining
+        {
+            get { return System.Math.Max(0m, DailyTargetIncome - DailyIncome); }
+            private set { }
+        }
+
         [DataMember]
         public int ItemCount { get; set; }
 
@@ -46,6 +60,16 @@
         public decimal ItemCountPercent
         {
             get { return CalcHelper.FindPercent(ItemCountTarget, ItemCount); }
+            private set { }
+        }
+
+        /// <summary>
+        /// Items still needed to reach the target; zero once the target is met or exceeded.
+        /// </summary>
+        [DataMember]
+        public int ItemCountRemaining
+        {
+            get { return System.Math.Max(0, ItemCountTarget - ItemCount); }
             private set { }
         }
 
@@ -62,6 +86,16 @@
             private set { }
         }
 
+        /// <summary>
+        /// Transactions still needed to reach the target; zero once the target is met or exceeded.
+        /// </summary>
+        [DataMember]
+        public int DailyTransactionsCountRemaining
+        {
+            get { return System.Math.Max(0, TransactionsCountTarget - DailyTransactionsCount); }
+            private set { }
+        }
+
         [DataMember]
         public decimal WorkHourActual { get; set; }
 
@@ -72,6 +106,16 @@
         public decimal WorkHourActualPercent
         {
             get { return CalcHelper.FindPercent(WorkHourTarget, WorkHourActual); }
+            private set { }
+        }
+
+        /// <summary>
+        /// Work hours still needed to reach the target; zero once the target is met or exceeded.
+        /// </summary>
+        [DataMember]
+        public decimal WorkHourRemaining
+        {
+            get { return System.Math.Max(0m, WorkHourTarget - WorkHourActual); }
             private set { }
         }
 
